LimitSelectedList exposes a CollectionChanged event, but it only ever fires when the wrapped list raises change events itself. Around a plain list such as an ArrayList or List, items come and go through the wrapper and listeners hear nothing, so anything bound to the selection goes stale. Every change made through the wrapper should be announced whatever list it holds: adds, inserts, removals, replacements and clears, each once, with the right item and position. Refused or ineffective calls stay silent. Bindings to Count and to the indexer should refresh too, for both kinds of wrapped list.

The wrapper declares CollectionChanged, and anything holding it as an INotifyCollectionChanged will reasonably trust that event. The constructor only hooks it up when the wrapped list is itself an INotifyCollectionChanged. For any other list there is no source of events at all, because the members that alter the list simply call the same member on _items and return. The comment in the constructor admits as much: the event never fires in that case.

That is a poor contract for a class that declares the interface. A listener cannot tell from outside whether the wrapper is of the talking or the silent sort. In WPF an items control that sees INotifyCollectionChanged relies on the events to keep its view in step, so a missing event shows up as a stale view or as a complaint that the control and its source disagree. I want the wrapper to keep the promise itself.

Take an ArrayList holding "a" and "b", wrapped with a cap of 3. Today Add("c") reaches _items.Add, returns 2, and no handler runs. After the change it still returns 2, but before returning it raises CollectionChanged with action Add, the item "c" and index 2. Removing "a" next gives a Remove event carrying "a" at index 0, where today there is nothing.

The obvious alternative is to copy the items into an ObservableCollection and wrap that. I reject it because the wrapper works on the list it was given: whoever supplied that list probably expects to find the changes in it. A copy would break that link quietly. Raising the events from the wrapper's own members leaves storage where it is and needs no synchronising.

The main danger is announcing a change twice. If the wrapped list already raises events, they arrive through OnCollectionChanged, and a second event from the wrapper would make a view insert the same row again. So the constructor records the answer to the interface test once, in _itemsNotify, and every helper that raises an event of its own checks it first. With an ObservableCollection inside, the forwarding path is the only one that speaks.

Both routes end in OnCollectionChanged. The existing behaviour there is to pass the wrapped list on as sender, and I keep that for the new events by passing _items. Switching to the wrapper as sender might look tidier, but it would alter what handlers already receive for forwarded events, and having two conventions depending on the list inside would be worse than either one.

Count and the indexer need their own signal, since a binding to Count listens for PropertyChanged and not for CollectionChanged. The wrapper does not offer that today, even when the inner list does, because a binding on the wrapper looks at the wrapper. Implementing INotifyPropertyChanged and raising it from OnCollectionChanged covers both kinds of list in one spot. Count is announced for Add, Remove and Reset; the indexer, under the name "Item[]", for every action. Both go out ahead of the collection event, the same order ObservableCollection uses.

Removal needs care about what is reported. RemoveAt has to read the item before it goes, because afterwards the slot holds something else or nothing. An out-of-range index must not make that read throw first: a fixed-size list would answer RemoveAt with NotSupportedException, and an early read could replace that with a range error. ItemForNotice therefore returns null for an index outside the list and leaves the real call to fail in its own way. If it throws, no event follows.

Remove by value is similar, with one more twist: the argument may be merely equal to the stored object. I look up the index first and read the stored instance there, so the event names the object that actually left. When the item is absent, IndexOf gives -1, the call to _items.Remove still goes through as now, and nothing is raised. The lookup costs a second search, but only for lists that do not report their own changes.

I considered turning Remove into a RemoveAt at the index just found, which would save that second search. It is equivalent for ordinary lists, but a custom IList may do extra work in its own Remove, and the wrapper calls that member today. Keeping the same call on the wrapped list in every member means the only new effect is the notification.

The cap interacts with this in a simple way. Insert only reaches _items.Insert when _maxSize is negative or Count is below it. With three items and a cap of 3, neither holds, so the item is dropped and the notification, which sits inside the same branch, is skipped with it. A refused Add returns -1 before it gets as far as the wrapped list. The wrapped list may also refuse and return -1 itself, and I treat that as no change, since that is what the IList contract says the value means.

Clear raises a single Reset, and only if there was something in the list beforehand. An ObservableCollection raises Reset even when empty, and forwarding will still pass that on, but for events the wrapper creates I prefer that each one stands for a real change. Replacing through the indexer always raises Replace with the new and the old item, even if the two are equal, because the slot has been written and comparing would bring in questions of equality that the wrapper has no business settling.

One gap remains by nature. If code holds the plain list directly and alters it behind the wrapper's back, there is nothing to listen to, and no event can be raised. The class summary already warns that such changes bypass the cap, so I extend the warning to say that they also go unannounced unless the list reports them.

Tests should run each altering member twice, once over an ArrayList and once over an ObservableCollection, and check that exactly one collection event arrives with the expected action, item and index. They should also pin the silent cases: an Insert at the cap, a Remove of an absent item, a Clear of an empty ArrayList, and a RemoveAt that throws. Finally, Count should be announced for an add but not for a replacement, and by the time a handler runs the list should already show the new state.

@@ -2,21 +2,42 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace BELVIVAN.Input
 {
 	/// <summary>
-	/// Wraps a list and caps how many items it may hold; every other member passes straight
-	/// through, so changes made directly to the wrapped list bypass the cap.
+	/// Wraps a list, caps how many items it may hold and reports every change made through the
+	/// wrapper. Changes made directly to the wrapped list bypass the cap, and they are reported
+	/// only if that list raises change events itself.
 	/// </summary>
-	internal class LimitSelectedList : IList, INotifyCollectionChanged
+	internal class LimitSelectedList : IList, INotifyCollectionChanged, INotifyPropertyChanged
 	{
+		private const string CountPropertyName = "Count";
+
+		// The name under which bindings listen for changes of an indexer.
+		private const string IndexerPropertyName = "Item[]";
+
 		private IList _items;
 		private int _maxSize;
 
+		// True when the wrapped list raises change events itself. The wrapper then only forwards
+		// them, because raising its own as well would report each change twice.
+		private bool _itemsNotify;
+
+		/// <summary>
+		/// Raised once for each change, after the wrapped list has been altered. The sender is
+		/// always the wrapped list.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised for Count and for the indexer, just before the matching CollectionChanged. The
+		/// sender is this wrapper.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// A negative maxSize, the default, leaves the list unbounded.
@@ -26,10 +47,12 @@
 			_items = t;
 			_maxSize = maxSize;
 
-			// Change events are forwarded only when the wrapped list raises them; otherwise
-			// CollectionChanged on this wrapper never fires.
-			if(_items is INotifyCollectionChanged)
-			    (_items as INotifyCollectionChanged).CollectionChanged += OnCollectionChanged;
+			_itemsNotify = _items is INotifyCollectionChanged;
+
+			// Change events are forwarded when the wrapped list raises them; for any other list
+			// the members of this wrapper that alter it raise the events.
+			if (_itemsNotify)
+				(_items as INotifyCollectionChanged).CollectionChanged += OnCollectionChanged;
 		}
 
 		internal int MaxSize
@@ -58,8 +81,11 @@
 			}
 			set
 			{
+				object replaced = ItemForNotice(index);
+
 				// Replacing by index leaves Count unchanged, so it is not checked against the cap.
 				_items[index] = value;
+				NotifyReplaced(value, replaced, index);
 			}
 		}
 
@@ -92,6 +118,7 @@
 			if (_maxSize < 0 || _items.Count < _maxSize)
 			{
 				_items.Insert(index, item);
+				NotifyAdded(item, index);
 			}
         }
 
@@ -112,7 +139,11 @@
 		//     has a fixed size.
 		public void RemoveAt(int index)
 		{
+			// The item has to be read first; afterwards its place is taken by the next one.
+			object removed = ItemForNotice(index);
+
 			_items.RemoveAt(index);
+			NotifyRemoved(removed, index);
 		}
 
 		//
@@ -124,7 +155,15 @@
 		//     The System.Collections.IList is read-only.
 		public void Clear()
 		{
+			bool hadItems = _items.Count > 0;
+
 			_items.Clear();
+
+			// Clearing an empty list changes nothing, so there is nothing to report.
+			if (hadItems)
+			{
+				NotifyCleared();
+			}
         }
 
 		//
@@ -187,7 +226,21 @@
 		//     has a fixed size.
 		public void Remove(object item)
 		{
+			// The search is needed only for the event raised here, so it is skipped when the
+			// wrapped list reports the removal itself.
+			int index = _itemsNotify ? -1 : _items.IndexOf(item);
+
+			// The stored object may be equal to the argument without being the same instance; the
+			// event carries the stored one.
+			object removed = ItemForNotice(index);
+
 			_items.Remove(item);
+
+			// An item that was not in the list leaves it unchanged.
+			if (index >= 0)
+			{
+				NotifyRemoved(removed, index);
+			}
 		}
 
 		// Summary:
@@ -265,7 +318,15 @@
 				return -1;
 			}
 			
-			return _items.Add(value);
+			int position = _items.Add(value);
+
+			// The wrapped list may refuse the item as well, which it also signals with -1.
+			if (position >= 0)
+			{
+				NotifyAdded(value, position);
+			}
+
+			return position;
 		}
 
 		// Summary:
@@ -301,9 +362,127 @@
 
 		internal void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Every change passes through here, forwarded or raised by this wrapper, so bindings
+			// to Count and to the indexer are refreshed for both.
+			RaisePropertyChanges(e.Action);
+
 			// The sender passed on is the wrapped list, not this wrapper.
 			if (CollectionChanged != null)
 				CollectionChanged(sender, e);
-        }
+		}
+
+		// Summary:
+		//     Reads the item that is about to be removed or replaced, for use in the change
+		//     event.
+		//
+		// Parameters:
+		//   index:
+		//     The zero-based index of the item.
+		//
+		// Returns:
+		//     The item, or null if the wrapped list raises its own events or the index is not
+		//     valid. An invalid index is left for the wrapped list to reject.
+		private object ItemForNotice(int index)
+		{
+			if (_itemsNotify || index < 0 || index >= _items.Count)
+			{
+				return null;
+			}
+
+			return _items[index];
+		}
+
+		// Summary:
+		//     Reports an added or inserted item, unless the wrapped list does so itself.
+		//
+		// Parameters:
+		//   item:
+		//     The new item.
+		//
+		//   index:
+		//     The zero-based index at which the item now stands.
+		private void NotifyAdded(object item, int index)
+		{
+			if (!_itemsNotify)
+			{
+				OnCollectionChanged(_items, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Add, item, index));
+			}
+		}
+
+		// Summary:
+		//     Reports a removed item, unless the wrapped list does so itself.
+		//
+		// Parameters:
+		//   item:
+		//     The item that was removed.
+		//
+		//   index:
+		//     The zero-based index at which the item stood before.
+		private void NotifyRemoved(object item, int index)
+		{
+			if (!_itemsNotify)
+			{
+				OnCollectionChanged(_items, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Remove, item, index));
+			}
+		}
+
+		// Summary:
+		//     Reports a replaced item, unless the wrapped list does so itself.
+		//
+		// Parameters:
+		//   newItem:
+		//     The item that now stands at the index.
+		//
+		//   oldItem:
+		//     The item that stood there before.
+		//
+		//   index:
+		//     The zero-based index of both items.
+		private void NotifyReplaced(object newItem, object oldItem, int index)
+		{
+			if (!_itemsNotify)
+			{
+				OnCollectionChanged(_items, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Replace, newItem, oldItem, index));
+			}
+		}
+
+		// Summary:
+		//     Reports that the list was cleared, unless the wrapped list does so itself.
+		private void NotifyCleared()
+		{
+			if (!_itemsNotify)
+			{
+				OnCollectionChanged(_items, new NotifyCollectionChangedEventArgs(
+					NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		// Summary:
+		//     Raises PropertyChanged for the properties that a change of the list affects.
+		//
+		// Parameters:
+		//   action:
+		//     The kind of change that was made.
+		private void RaisePropertyChanges(NotifyCollectionChangedAction action)
+		{
+			// Other actions only swap or reorder items and leave Count as it was.
+			if (action == NotifyCollectionChangedAction.Add ||
+				action == NotifyCollectionChangedAction.Remove ||
+				action == NotifyCollectionChangedAction.Reset)
+			{
+				OnPropertyChanged(CountPropertyName);
+			}
+
+			OnPropertyChanged(IndexerPropertyName);
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			if (PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
